The command sequence explains too little to the people who rely on it. Its step results carry no description, so it is easy to read "finished" as "succeeded", although an aborted request ends the same way. The properties and the method for adding requests are undescribed too. If a reply is evaluated to an unknown outcome, the exception has only the framework's stock text and gives no clue which request was affected. Please describe these members for callers, and make that exception state the outcome, the request's position and the function code. Stepping behaviour and exception type must stay the same.

This class has no screen or markup, so the only text it gives anyone is its documentation and the message of the one exception it throws itself. Both are thin exactly where a caller has to make a decision. ExecuteResult has three bare names, the five public members below it have no description, AddModbusCommand has none either, and the throw in the default branch passes no arguments at all.

The name most likely to mislead is Finished. It sounds like success, yet the Abort branch returns it as well, and the existing summary on Execute says that an unsuitable device ends the sequence at once. ModbusDevice switches on the three results, so whoever maintains that switch needs to know that Finished means only that there are no more steps to run. I want that stated on the enum member, where an editor tooltip shows it, and repeated briefly in the returns text of Execute.

The other two results differ only in timing. ExecuteNext asks for another call straight away, and SleepAndExecuteNext asks for a pause first, because a request has just gone out or its reply is still awaited. The Wait branch shows the second case plainly. One sentence for the situation and one for what the caller should do is enough; anything longer would start to describe the scheduler, which is not this class's business.

For the properties I describe what a reader cannot get from the type. ResponseWordValues is a sorted dictionary keyed by ushort, and the useful facts are that the key is the word address and that all requests share the one map. IsReadFunction matters because it decides whether the collected words are handed to the value. ModbusCommands and AddModbusCommand both depend on order, so the text says that requests are sent in the order they are added.

The exception is the only piece of text that exists at run time. Today Receive is called directly inside the switch expression, so by the time the default branch is reached the offending result is no longer held anywhere. The parameterless ArgumentOutOfRangeException then reports the framework's general sentence about an argument being out of range, with a null ParamName and a null ActualValue. Someone reading a log would learn that something was out of range, but not what it was or during which request.

Take a sequence of three requests whose second one yields a receive result with the numeric value 42, which no case handles. Under the present lines the message is just the stock sentence. With the new lines it begins "Unexpected receive result for request 2 of 3", followed by the function code in brackets, and the framework appends the parameter name and the actual value 42. For a sequence of one request the same failure reads "request 1 of 1". I add one to the index because people count requests from one.

To get there I keep the result in a local called receiveResult and switch on that. Receive is still called once per step, at the same moment, and the cases compare the same value, so a result of Wait leads to SleepAndExecuteNext as it does now. The local sits directly in the switch section, which C# permits without extra braces.

I considered throwing InvalidOperationException instead, since the bad value is not really an argument of Execute. That would read slightly better, but any handler that catches ArgumentOutOfRangeException would stop matching, and the aim here is better text rather than a different contract. I also considered adding a separate failure result next to Finished. That would take the ambiguity away in code, but the switch in ModbusDevice knows three results, and a fourth would need handling there. Describing the present meaning accurately is the smaller step and breaks nobody.

The wording needs care in one respect. The message formats FunctionCode through its normal string conversion, so a defined enum member appears by name and an undefined value probably as a number; either is useful. I keep the message to the position, the count and the function code, and leave the value's configuration out, because those members belong to other types. I also add an exception entry to the documentation of Execute, so that the throw is known before anyone meets it.

A test should pin down the text of the failing path: with a request that returns an undefined result, the exception is still ArgumentOutOfRangeException, ActualValue holds that result, and the message contains the position, the count and the function code. Whether Receive can be replaced in a test still has to be checked. A second test, that an aborted request gives Finished, would protect the statement the new documentation makes. The remaining text has no run-time effect and only needs the project to build.

@@ -17,16 +17,55 @@
 {
     class ModbusRequestCommandSequence
     {
+        /// <summary>
+        /// Tells the caller of Execute how to go on. It does not tell whether the requests
+        /// succeeded.
+        /// </summary>
         public enum ExecuteResult
         {
+            /// <summary>
+            /// One request is done and another follows. Call Execute again at once.
+            /// </summary>
             ExecuteNext,
+
+            /// <summary>
+            /// A request was just sent or its reply is still awaited. Pause before calling
+            /// Execute again.
+            /// </summary>
             SleepAndExecuteNext,
+
+            /// <summary>
+            /// No step is left to run. This follows the success of the last request, but also a
+            /// failed or aborted request, an empty sequence and an unsuitable device.
+            /// </summary>
             Finished
         }
+
+        /// <summary>
+        /// The value that the requests of this sequence read or write.
+        /// </summary>
         public IInternalModbusValue ModbusValue { get; }
+
+        /// <summary>
+        /// The requests in the order in which they are sent.
+        /// </summary>
         public List<ModbusRequest> ModbusCommands { get; }
+
+        /// <summary>
+        /// The words parsed from the replies, keyed by word address. All requests of the sequence
+        /// share this map.
+        /// </summary>
         public readonly SortedDictionary<ushort, ModbusWordValue> ResponseWordValues;
+
+        /// <summary>
+        /// The function code for which the sequence was created.
+        /// </summary>
         public readonly ModbusFunctionCode FunctionCode;
+
+        /// <summary>
+        /// True if the function code reads from the device. Only then are the collected words
+        /// handed to the value.
+        /// </summary>
         public readonly bool IsReadFunction;
 
         /// <summary>
@@ -61,6 +100,10 @@
             return ModbusCommands[_currentCommandIndex];
         }
 
+        /// <summary>
+        /// Appends a request. Requests are sent in the order in which they are added, and the
+        /// words of a read sequence reach the value only once the last of them succeeds.
+        /// </summary>
         public void AddModbusCommand(ModbusRequest modbusRequest)
         {
             ModbusCommands.Add(modbusRequest);
@@ -70,6 +113,13 @@
         /// Each call performs one step for the current request. A device that is not an
         /// IInternalModbusDevice ends the sequence at once.
         /// </summary>
+        /// <returns>
+        /// What the caller should do next. Finished does not tell success from failure.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply was evaluated to an unknown result. The message gives the position of the
+        /// request and the function code.
+        /// </exception>
         public ExecuteResult Execute(IModbusDevice modbusDevice)
         {
             ModbusRequest modbusRequest = GetCurrentModbusCommand();
@@ -88,7 +138,8 @@
                         return ExecuteResult.SleepAndExecuteNext;
 
                     case ModbusCommandState.WaitForResponse:
-                        switch (modbusRequest.Receive(internalModbusDevice))
+                        ModbusRequest.ReceiveResult receiveResult = modbusRequest.Receive(internalModbusDevice);
+                        switch (receiveResult)
                         {
                             case ModbusRequest.ReceiveResult.Wait: 
                                 return ExecuteResult.SleepAndExecuteNext;
@@ -115,7 +166,11 @@
                             case ModbusRequest.ReceiveResult.Abort:
                                 return ExecuteResult.Finished;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(receiveResult),
+                                    receiveResult,
+                                    $"Unexpected receive result for request {_currentCommandIndex + 1} of " +
+                                    $"{ModbusCommands.Count} (function code {FunctionCode}).");
                         }
 
                     // Advances to the next request, whose state is still SendRequest, so the
